Converting between directory syntax types and their schema names is slow whenever a value falls outside the fixed lists. Every such name goes through the general enum parser, and every type whose base syntax has no short name is formatted by the enum formatter, with the same work repeated on each call. These conversions run per attribute and per syntax lookup, so walking a schema repeats them many times. Make repeated conversions of SyntaxType member names cheap in both directions. Results must stay identical for every input, including null, numeric, padded and unrecognised names.

The fixed names on both sides are handled by switches, and I see nothing worth gaining there. The cost sits in the two default branches. In ToAttributeSyntax the default branch hands the name to Enum.TryParse, and in the private ToString, once returnUnknownAsEnum is true, the answer comes from syntax.ToString("G"). Both are general-purpose routines that work from enum metadata and do their matching or formatting again on every call, although the set of SyntaxType members cannot change while the process runs.

The callers make this worth doing. AdmProperty returns ToString of its attribute's syntax type, and AdmSyntaxCollection passes an item name to ToAttributeSyntax. Code that enumerates a schema probably asks for the same few types again and again, so a conversion that looks trivial in isolation is repeated per attribute. I have no measurements. The argument is simply that a repeated metadata search can become one hash lookup.

I want two read-only tables, one from member name to type and one from type to member name, each filled once when the class initialises. Both branches consult their table first and keep the existing framework call for a miss. Listing more members as switch cases would also avoid the calls, but it would copy the enum by hand into this class and go stale whenever a member is added. Building the tables from the enum itself avoids that.

I am deliberately not storing the final display name for every type. That would mean calling GetBaseSyntax for all members that the switch does not list during class initialisation, and a failure in there would then break every conversion instead of one. The base-syntax step stays where it is, and only the last step, turning an enum value into its member name, changes. The price is two passes over the enum at initialisation, one per table, and two small dictionaries held for the life of the process.

The parser accepts more than plain member names, so the table cannot replace it. Take "Int64QuantifiedSize": today Enum.TryParse finds the member and returns that type, and with the table the first lookup returns the same type without parsing. Take the same name with a leading space: today the parser trims it and succeeds; the ordinal table misses, the parser still runs, and the result is the same. Numeric strings take that route too. A name such as "NoSuchType" misses the table, fails to parse and gives Unknown as before, so unrecognised names gain nothing and pay for one extra lookup. I accept that, because short-circuiting them would mean reimplementing the parser's rules here.

Null needs its own care. Enum.TryParse quietly returns false for null, so the method gives Unknown, whereas a dictionary lookup throws on a null key. The lookup therefore has to be guarded, leaving null to reach the parser as it does now. Case sensitivity is also preserved: the present TryParse overload is case-sensitive, and an ordinal comparer matches that.

In the other direction, two members might share one value, and then the formatter picks one of the names. I fill that table by calling ToString("G") on each value rather than pairing names with values myself, so the pick is the same as today. If a base syntax comes out as Unknown, the text is "Unknown" both ways. A numeric value with no member, say 9999, is absent from the table and still goes to the formatter, which yields "9999". Concurrent callers are safe because nothing writes to either dictionary after initialisation.

A test should pin the equivalence rather than the speed. For every name from Enum.GetNames that is not also one of the fixed syntax names, ToAttributeSyntax should agree with Enum.TryParse. Null, an empty string, a padded member name, a numeric string and an unknown word should be checked explicitly. For ToString, a type whose base syntax has no short name should give the member name of that base, and an undefined numeric value deserves a check once it is clear what GetBaseSyntax does with it.

@@ -4,6 +4,8 @@
  * back first to the base syntax and then to the enum name. ToAttributeSyntax parses a name back to
  * a type. The two are not inverses: several names are only accepted as input, and a round trip
  * keeps only the broad type, as when Sid becomes OctetString and then Binary.
+ * Enum member names are looked up in tables built once from SyntaxType; the general enum parser
+ * and formatter run only for values that the tables do not hold.
  */
 namespace Daldalio.Adaxes.Directory.GlobalSchema
 {
@@ -67,6 +69,17 @@
 	public const string LargeInteger = "INTEGER8";
 
 	public const string SecurityIdentifier = "OctetString";
+
+	/// <summary>
+	/// SyntaxType members by exact name. Never modified after initialisation, so it can be read
+	/// from several threads.
+	/// </summary>
+	private static readonly global::System.Collections.Generic.Dictionary<string, global::Daldalio.Adaxes.Directory.Schema.SyntaxType> SyntaxTypesByMemberName = CreateSyntaxTypesByMemberName();
+
+	/// <summary>
+	/// G-format names by SyntaxType value. Never modified after initialisation either.
+	/// </summary>
+	private static readonly global::System.Collections.Generic.Dictionary<global::Daldalio.Adaxes.Directory.Schema.SyntaxType, string> MemberNamesBySyntaxType = CreateMemberNamesBySyntaxType();
 
 	/// <summary>
 	/// Public entry that starts the fallback chain with returnUnknownAsEnum false, so an unlisted
@@ -126,10 +139,15 @@
 		case global::Daldalio.Adaxes.Directory.GlobalSchema.AdmSchemaSyntaxDisplayName.LargeInteger:
 			return global::Daldalio.Adaxes.Directory.Schema.SyntaxType.Int64;
 		// Names outside the table are tried as SyntaxType member names, so an exact name such as
-		// Int64QuantifiedSize yields that type. Enum.TryParse also accepts numeric strings. A null
-		// or unmatched name yields Unknown.
+		// Int64QuantifiedSize yields that type straight from the member table. Enum.TryParse is
+		// kept for the other forms it accepts, such as numeric strings and padded names. A null or
+		// unmatched name yields Unknown.
 		default:
 			global::Daldalio.Adaxes.Directory.Schema.SyntaxType syntax;
+			if (syntaxName != null && SyntaxTypesByMemberName.TryGetValue(syntaxName, out syntax))
+			{
+				return syntax;
+			}
 			if (global::System.Enum.TryParse<global::Daldalio.Adaxes.Directory.Schema.SyntaxType>(syntaxName, out syntax))
 			{
 				return syntax;
@@ -226,12 +244,42 @@
 		default:
 			if (returnUnknownAsEnum)
 			{
+				string memberName;
+				if (MemberNamesBySyntaxType.TryGetValue(syntax, out memberName))
+				{
+					return memberName;
+				}
+				// Only a value without a member of its own gets here.
 				return syntax.ToString("G");
 			}
 			return global::Daldalio.Adaxes.Directory.GlobalSchema.AdmSchemaSyntaxDisplayName.ToString(global::Daldalio.Adaxes.Directory.Schema.SyntaxTypeExtensions.GetBaseSyntax(syntax), true);
 		}
 	}
 
+	private static global::System.Collections.Generic.Dictionary<string, global::Daldalio.Adaxes.Directory.Schema.SyntaxType> CreateSyntaxTypesByMemberName()
+	{
+		global::System.Collections.Generic.Dictionary<string, global::Daldalio.Adaxes.Directory.Schema.SyntaxType> result = new global::System.Collections.Generic.Dictionary<string, global::Daldalio.Adaxes.Directory.Schema.SyntaxType>(global::System.StringComparer.Ordinal);
+		foreach (string name in global::System.Enum.GetNames(typeof(global::Daldalio.Adaxes.Directory.Schema.SyntaxType)))
+		{
+			result[name] = (global::Daldalio.Adaxes.Directory.Schema.SyntaxType)global::System.Enum.Parse(typeof(global::Daldalio.Adaxes.Directory.Schema.SyntaxType), name);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Takes each name from the G format itself, so members sharing a value keep the name that the
+	/// formatter picks for them.
+	/// </summary>
+	private static global::System.Collections.Generic.Dictionary<global::Daldalio.Adaxes.Directory.Schema.SyntaxType, string> CreateMemberNamesBySyntaxType()
+	{
+		global::System.Collections.Generic.Dictionary<global::Daldalio.Adaxes.Directory.Schema.SyntaxType, string> result = new global::System.Collections.Generic.Dictionary<global::Daldalio.Adaxes.Directory.Schema.SyntaxType, string>();
+		foreach (global::Daldalio.Adaxes.Directory.Schema.SyntaxType value in global::System.Enum.GetValues(typeof(global::Daldalio.Adaxes.Directory.Schema.SyntaxType)))
+		{
+			result[value] = value.ToString("G");
+		}
+		return result;
+	}
+
 }
 
 }
